ReasonStalled records can only be converted between the client model and Services80 one at a time or as an array. Code that holds them in a list, or has just filtered them with a query, must first copy them into an array, and that copy throws on a null collection although a null array converts to null.

Please let any sequence of ReasonStalled records be converted directly, in both directions, giving an array. Order, null elements and a null source should be treated as they are for arrays, and the existing single-record and array conversions must keep working unchanged.

The class summary states the limit plainly: ReasonStalled records are mapped one record or one array at a time. The array method for the service-to-client direction takes a `ReasonStalled[]`, sizes its target from `source.Length` and fills it by index. Its comment calls it the mirror of the conversion above, with the same null and order rules, so the client-to-service direction has the same restriction. Anything that is a collection but not an array has no conversion at all.

That is awkward because records are often not in an array at the moment they need converting. A caller with a list, or with the result of a `Where`, has to write `ToArray()` before it can call the converter. Besides the noise, this quietly loses one of the converter's own rules. The array method returns null for a null source, but `ToArray()` on a null list throws an `ArgumentNullException` before the converter is reached. Each caller then needs its own null check for something this class already settles.

I want one further overload per direction that accepts `IEnumerable<T>` of the record type. I prefer that to `ICollection<T>`, since a filtered query is not a collection and would still need copying. I also prefer it to a dedicated list overload, which would cover one container and leave the others out. Keeping the names `ToServices80` and `FromServices80` means a caller does not have to know which shape it holds. The two namespaces this needs, `System.Collections.Generic` and `System.Linq`, are in the standard library.

The return type stays an array. I could return a lazy sequence instead, but then the mapping would run whenever somebody enumerates the result, and again on each further enumeration, giving fresh records every time. With `Select` followed by `ToArray`, the source is read once, to its end, before the method returns. The result is a snapshot: records added to the list afterwards do not appear in it. If the source itself throws while being read, the exception surfaces at the conversion call, which is where I would look for it.

The existing array overloads should stay as they are, and existing calls should keep binding to them. For an argument whose static type is an array, both overloads apply, but the array parameter is the more specific one because an array converts to `IEnumerable<T>` and not the other way round. So there is no ambiguity, and the indexed loop still serves arrays. An array held in a variable typed as `IEnumerable<T>` goes to the new overload and comes out with the same length and order.

Take a list of five client records of which a filter keeps those with Id 3 and Id 7. At present, calling `ToServices80()` on the filtered result does not compile, and the caller must insert `ToArray()`. With the new overload the same call gives an array of two service records, 3 first and then 7. For a null `List<T>` variable, the present workaround throws inside `ToArray()`, whereas the new overload returns null, just as the array method does with a null array.

Null elements need a thought too. Each element goes through the single-record conversion, exactly as `source[i].FromServices80()` does in the array loop. A list holding a record, a null and another record therefore gives three entries, with the middle one handled as it would be in an array, which is probably as null. I do not filter nulls out, because the positions would shift and the two shapes would disagree. An empty sequence gives an empty array, not null.

The class summary has to change as well, since it would otherwise still promise only records and arrays. Tests should pin, for both directions, that a list and an array with the same contents give equal field values in the same order, that a null sequence gives null and an empty one an empty array, and that a null element keeps its position. One more test should count enumerations of an iterator source and expect exactly one, finished by the time the call returns.

@@ -1,10 +1,14 @@
 // ReSharper disable All
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PocketNetserver.Converters.Services80.List
 {
     /// <summary>
-    /// Maps ReasonStalled records between the client model and Services80, one record or one array
-    /// at a time.
+    /// Maps ReasonStalled records between the client model and Services80. Takes one record, one
+    /// array, or any other sequence of records, such as a list or a filtered query. Arrays and
+    /// sequences both come back as arrays.
     /// </summary>
     public static class ReasonStalledConverter
     {
@@ -56,6 +60,23 @@
             return target;
          }
 
+        /// <summary>
+        /// Converts any sequence of client records to a Services80 array.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, to its end, before this returns. Later changes to the
+        /// sequence do not show up in the result.
+        /// </remarks>
+        public static Netserver.Soap.Services80.List.ReasonStalled[] ToServices80(this IEnumerable<ZenreTix.CRM.Services.ReasonStalled> source)
+        {
+            // Same rules as for arrays: null gives null, and null elements keep their place.
+            // Arguments typed as arrays still bind to the array overload.
+            if (source == null) return null;
+            return source
+                .Select(item => item.ToServices80())
+                .ToArray();
+        }
+
         public static ZenreTix.CRM.Services.ReasonStalled[] FromServices80(this Netserver.Soap.Services80.List.ReasonStalled[] source)
         {
             // Mirror of the array conversion above, with the same null and order rules.
@@ -65,5 +86,21 @@
                 target[i] = source[i].FromServices80();
             return target;
          }
+
+        /// <summary>
+        /// Converts any sequence of Services80 records to an array of client records.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, to its end, before this returns. Later changes to the
+        /// sequence do not show up in the result.
+        /// </remarks>
+        public static ZenreTix.CRM.Services.ReasonStalled[] FromServices80(this IEnumerable<Netserver.Soap.Services80.List.ReasonStalled> source)
+        {
+            // Mirror of the sequence conversion above, with the same null and order rules.
+            if (source == null) return null;
+            return source
+                .Select(item => item.FromServices80())
+                .ToArray();
+        }
     }
 }
